Opening a project interest file that is broken in certain ways crashes instead of showing the usual "invalid format" message. This happens when the file is not well-formed XML, or when its root lacks the entity code attribute. Both cases should be reported the same way as every other malformed file.

`LoadXmlFile` signals a bad file by throwing `XMLFormatException` with `MsnAdvise.msnXmlFormat`. The open-file path calls `InterestDAO.LoadXmlFile(myStream)` and probably relies on that exception to warn the user. Two kinds of bad input get past this. The entity code is read with `Root.Attributes[XmlDefault.XmlEntityCode].Value`, and the comment above that line admits that a missing attribute gives a `NullReferenceException`. Separately, `xmlDocument.Load` throws `XmlException` for text that is not well-formed XML. The try block only catches `XMLFormatException`, so that exception escapes untouched. In both cases the caller gets an exception it probably does not expect.

For the attribute, I look it up once, and if the result is null I throw the same `XMLFormatException` the loops already use. Checking the attribute count or catching `NullReferenceException` would be clumsier and could hide unrelated faults. For parsing errors I add a `catch (XmlException)` after the existing catch and rethrow as `XMLFormatException` with the same message. This keeps every format problem on one path. Converting inside the loops would not help, because the parse failure happens in `Load`, before any loop runs. The new catch comes after the `XMLFormatException` one, so the existing rethrow is unchanged. The misleading comment about the `NullReferenceException` goes away with the line it described.

Take a root element that has the type attribute but no entity code. Today it fails with a `NullReferenceException`. Afterwards it raises `XMLFormatException` carrying `msnXmlFormat`. Take a file cut off in the middle of a tag. Today `XmlException` reaches the caller; afterwards it is the same `XMLFormatException`. A valid file behaves exactly as before: the attribute is found, its value is used, and nothing is caught.

An attribute that is present but empty still loads with an empty entity code. That is not a format error here, so I leave it alone. Tests should cover three cases: a root without the entity code attribute, a truncated document, and a well-formed file with an extra root-level child. The first two must now raise `XMLFormatException`. The third must keep raising it as it does today.

@@ -111,9 +111,13 @@
 					// other node, including a comment, rejects the file.
 					if (Root.Name == XmlDefault.XmlPed)
 					{
-						// Throws NullReferenceException if the root lacks the entity code
-						// attribute.
-						entityCode = Root.Attributes[XmlDefault.XmlEntityCode].Value;
+						// A root without the entity code attribute is a malformed file.
+						XmlAttribute attEntityCode = Root.Attributes[XmlDefault.XmlEntityCode];
+						if (attEntityCode == null)
+						{
+							throw new XMLFormatException(Properties.Datas.MsnAdvise.msnXmlFormat);
+						}
+						entityCode = attEntityCode.Value;
 						foreach (XmlNode InterestProject in Root.ChildNodes)
 						{
 							if (InterestProject.Name == XmlInterest.XmlPdInterest)
@@ -164,6 +168,11 @@
 			{
 				throw e;
 			}
+			catch (XmlException)
+			{
+				// Files that are not well-formed Xml are reported with the same format error.
+				throw new XMLFormatException(Properties.Datas.MsnAdvise.msnXmlFormat);
+			}
 			// If no root element matched, the entity code stays empty and the list is empty.
 			IntProjDatas ipd = new IntProjDatas(entityCode, InterestList);
 			return ipd;
